The page that moves items between columns depends entirely on the sorttype in its link. If the link carries none, or carries a type the page has no move for, the user can pick a target, press the button, and nothing happens: no move, no message, no redirect. A link without sorttype should work from the type of the source column, including the rule that source and target store the same type. A type that cannot be moved should get a clear message. Links that already carry a supported sorttype must behave as they do now.

The button handler reads sorttype from the request with a default of 0 and hands that number to a switch with cases for 1, 2, 4, 6 and 9. Each case checks the ids against a table, calls one move method and registers a script that goes back to a manage page. Everything else falls into a default that only breaks. For the user that default is the worst outcome, because the button seems to work and nothing tells them otherwise.

There are two ways to arrive there. One is a link without sorttype, which gives 0. The other is a number outside the five cases. For 0 the handler even goes out of its way to let the request through: the storage type comparison ends in sorttype != 0, so a missing type is never compared with the target and slides on to the switch, where no case takes it.

The two deserve different answers. A missing sorttype is recoverable, because the source column is known from sortid and a column has a Typeid. The comparison of sortinfo.Typeid with sorttype already shows that both use the same numbering, so the source column's Typeid can stand in directly. An unsupported number is not recoverable, and there the right result is a message.

I put the fallback in a small method, GetItemType. It returns the request value whenever that is not 0, and only otherwise looks up the source column through Sorts.GetSortInfo, the same kind of lookup that supplies sortinfo for the target. If the column is unknown it returns 0. An explicit sorttype therefore still wins, and the extra lookup happens only on links that lack one.

I considered always using the source column's type and ignoring the parameter. That would be simpler, but it would change what a link with an explicit sorttype means whenever the two disagree. The advertisement and product manage pages send sorttype=6 and sorttype=2 today, and I want those requests to take exactly the route they take now, so the parameter keeps priority.

The second half is knowing whether a type can be moved before reaching the switch. At present that knowledge is spread over the cases: each one holds its own table name and its own manage page, wrapped in the same check and the same redirect. I gather the table name and manage page in GetItemStorage, which returns false for a type it does not know. The handler can then refuse early, run CheckInfoSort once, and register the redirect once after the switch.

A smaller fix would be to put an Alert in the default branch. It would cover the unsupported case, but it leaves five copies of the check and redirect around a single differing call. Since the handler now needs to ask whether a type is supported, having one place that answers it and also supplies the two strings seems worth the larger rewrite. The switch then holds only what really differs: the move call and, for links and advertisements, the removal of a cached list.

The cost is that two switches must agree. If someone adds a type to GetItemStorage and forgets the move, the page would redirect without moving anything. I accept that, but I name the five numbers as constants so both switches read alike, and I leave a comment at the move switch saying that it has to cover every type the lookup accepts. Delegates or a descriptor class would tie them together more tightly, but that is heavy for five cases in a page like this.

Order matters for messages. The refusal of unsupported types goes after the comparison of storage types, not before it. A request with sorttype 5 and a target of type 1 gets the mismatch message today and keeps getting it. Only requests that used to reach the silent default see the new text. The sorttype != 0 part of the condition stays as well, because a type that is still 0 after the fallback is better described as not movable than as different from the target.

Take a link with sortid=12 and id=5,8 and no sorttype, where columns 12 and 15 both have Typeid 1 and the user picks 15. Under the present lines sorttype is 0, the comparison is skipped, the default branch breaks and the page comes back with nothing done. Under the new lines GetItemType gives 1, the ids are checked against news, NewsFactory.MoveNews receives "5,8" and 15, and the script goes to newsmanage.aspx?sortid=12.

If column 15 had Typeid 2 instead, the same link would now stop at the existing mismatch message, because 2 differs from 1 and the type is no longer 0. That is the desired consequence of the fallback: a link without the parameter follows the same rule as one with it. With sorttype=3 and a target of Typeid 3, the comparison passes, GetItemStorage returns false and the user reads that this type cannot be moved, where today they read nothing.

For a supported explicit type the sequence does not change. With sorttype=2, sortid=7 and id=3,4, the ids are checked against products, Products.MoveProduct runs, and the redirect goes to productmanage.aspx?sortid=7. For types 4 and 6 the cached list is still removed after the move and before the redirect is registered. A failed CheckInfoSort still returns before anything is moved; it probably shows its own message, and I leave that to it.

One assumption is worth checking: Typeid is probably an int, since it is compared directly with one, and GetItemType returns it as an int. The handler also relies on sortid being filled before the click is handled, but it already does so when it passes sortid to CheckInfoSort and builds the redirect, so the fallback adds no new dependency on page order.

Tests should pin each of the five types with an explicit sorttype, checking the table, the move call and the redirect target, and then the same moves with sorttype left out. Beyond those, they should cover a missing sorttype with a target of another type, an unsupported sorttype with a matching target, and a source column that yields no type. The last two must show the new message and move nothing. The comments that describe the old flow, at the top of the file and beside the type comparison, have to be brought into line as well.

@@ -2,8 +2,9 @@
  * Moves selected items from one column to another. ShowPage checks that the user may administer
  * the source column. Page_Load shows that column's name and, on first load, fills a dropdown tree
  * with the columns the user may administer. Button1_Click checks the ids and the target column,
- * then uses sorttype to pick the table whose items are moved, and finally redirects to that type's
- * manage page for the source column.
+ * then moves the items and redirects to the manage page of the source column. The item type comes
+ * from sorttype, or from the source column when the link has no sorttype; it decides the table, the
+ * move call and the manage page. A type that cannot be moved gets a message.
  */
 using System;
 using System.Data;
@@ -33,6 +34,13 @@
 		protected Focus.Control.DropDownTreeList moveto;
 		protected Focus.Control.Button Button1;
 
+		// Item types this page can move. The numbers are those of sorttype and of SortInfo.Typeid.
+		private const int TYPE_NEWS = 1;
+		private const int TYPE_PRODUCT = 2;
+		private const int TYPE_LINK = 4;
+		private const int TYPE_ADVS = 6;
+		private const int TYPE_DOWNLOAD = 9;
+
 		public int sortid;
 
         protected override void ShowPage()
@@ -47,6 +55,18 @@
             }       
         }
 
+        // The type of the items to move: sorttype when the link carries one, otherwise the type
+        // stored by the source column. 0 means that neither of them gives a type.
+        private int GetItemType()
+        {
+            int sorttype = FNTRequest.GetInt("sorttype", 0);
+            if (sorttype != 0) return sorttype;
+
+            SortInfo sourceinfo = Sorts.GetSortInfo(sortid);
+            if (sourceinfo == null) return 0;
+            return sourceinfo.Typeid;
+        }
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 
@@ -64,7 +84,7 @@
 
 		protected void Button1_Click(object sender, System.EventArgs e)
 		{
-            int sorttype = FNTRequest.GetInt("sorttype", 0);
+            int sorttype = GetItemType();
             // An empty or non-numeric selection gives 0.
             int targetsortid = Utils.StrToInt(moveto.SelectedValue, 0);
             string ids = FNTRequest.GetString("id");
@@ -105,48 +125,80 @@
 					return;
 				}			
             // Source and target must store the same type: with sorttype 9, a target whose Typeid
-            // is 1 is refused. A sorttype of 0 skips this check.
+            // is 1 is refused. A sorttype that is still 0 here has no known type; it skips this
+            // check and is refused by the next one.
             if (sortinfo.Typeid != sorttype && sorttype != 0)
 				{
 					Alert("当前栏目与目标存储类型不相同，不能移动");
 					return;
 				}
-            // Each case confirms that the ids belong to the source column in the matching table,
-            // moves them, and returns to the source column's manage page.
+            string tablename;
+            string managepage;
+            if (!GetItemStorage(sorttype, out tablename, out managepage))
+				{
+					Alert("当前信息类型不支持移动");
+					return;
+				}
+            // The ids must belong to the source column in the table of their type.
+            if (!CheckInfoSort(tablename, ids, sortid)) return;
+            // Every type that GetItemStorage accepts needs a case here.
             switch (sorttype)
 			{
-				case 1:
-                    if (!CheckInfoSort("news", ids, sortid)) return;
+				case TYPE_NEWS:
                     NewsFactory.MoveNews(ids, targetsortid);
-					RegisterStartupScript("PAGE", Utils.Location("newsmanage.aspx?sortid="+sortid.ToString()));
-					break;
-				case 2:
-                    if (!CheckInfoSort("products", ids, sortid)) return;
+					break;
+				case TYPE_PRODUCT:
                     Products.MoveProduct(ids, targetsortid);
-					RegisterStartupScript("PAGE", Utils.Location("productmanage.aspx?sortid="+sortid.ToString()));
-					break;
-				case 4:
-                    if (!CheckInfoSort("links", ids, sortid)) return;
+					break;
+				case TYPE_LINK:
                     Linkss.MoveLinks(ids, targetsortid);
                     // The cached links list is removed so the next read reflects the new columns;
                     // the ads case does the same for its list.
                     FocusCache.GetCacheService().RemoveObject("/Focus/LinksList");
-					RegisterStartupScript("PAGE", Utils.Location("linkmanage.aspx?sortid="+sortid.ToString()));
-					break;
-				case 6:
-					if (!CheckInfoSort("advertisements", ids, sortid)) return;
+					break;
+				case TYPE_ADVS:
 					Advss.MoveAdvs(ids, targetsortid);
                     FocusCache.GetCacheService().RemoveObject("/Focus/AdvsList");
-					RegisterStartupScript("PAGE", Utils.Location("advsmanage.aspx?sortid="+sortid.ToString()));
-					break;
-				case 9:
-                    if (!CheckInfoSort("downloads", ids, sortid)) return;
+					break;
+				case TYPE_DOWNLOAD:
                     DownLoads.MoveDownload(ids, targetsortid);
-					RegisterStartupScript("PAGE", Utils.Location("downloadmanage.aspx?sortid="+sortid.ToString()));
-					break;
-				// Any other sorttype moves nothing and does not redirect.
-				default :break;
+					break;
 			}
+			// Back to the source column's manage page.
+			RegisterStartupScript("PAGE", Utils.Location(managepage + "?sortid=" + sortid.ToString()));
+		}
+
+        // Gives the table and the manage page of an item type. Returns false for a type whose items
+        // this page cannot move.
+        private static bool GetItemStorage(int sorttype, out string tablename, out string managepage)
+        {
+            switch (sorttype)
+            {
+                case TYPE_NEWS:
+                    tablename = "news";
+                    managepage = "newsmanage.aspx";
+                    return true;
+                case TYPE_PRODUCT:
+                    tablename = "products";
+                    managepage = "productmanage.aspx";
+                    return true;
+                case TYPE_LINK:
+                    tablename = "links";
+                    managepage = "linkmanage.aspx";
+                    return true;
+                case TYPE_ADVS:
+                    tablename = "advertisements";
+                    managepage = "advsmanage.aspx";
+                    return true;
+                case TYPE_DOWNLOAD:
+                    tablename = "downloads";
+                    managepage = "downloadmanage.aspx";
+                    return true;
+                default:
+                    tablename = "";
+                    managepage = "";
+                    return false;
+            }
 		}
 	}
 }
